In the team-user access class, deleting members by project and fetching members by project both need the rule that a row belongs to one of several projects, and each method spells that rule out for itself. Please state it in one place, so that deletion and lookup cannot drift apart when it changes. Both methods must keep their signatures and select the same rows as today.

DeleteByProjectID and GetAllByProjectID select rows by the same test: the ProjectID of the row is contained in an array of IDs. Each method writes its own lambda for it, one over projectIdArray and the other over projectIds. Nothing ties the two together, so a change to how project membership is matched could reach the lookup and miss the deletion. The delete path matters most here, because a mismatch would leave member rows behind or remove rows that the lookup never returns for the same IDs.

I want one private method, InProjects, that takes a string array and returns the condition. It returns an Expression<Func<WorkProject_TeamUser, bool>>, not a finished specification, so both callers keep passing their condition to Specification<WorkProject_TeamUser>.Create and the remaining code in each stays as it is. Create most likely accepts an expression tree, since a database layer has to translate the condition into a query, and the build will confirm that. Returning a plain Func would be wrong, because a compiled delegate cannot be translated. The return type needs System.Linq.Expressions, so that import comes along.

Another option is to let DeleteByProjectID call GetAllByProjectID and delete the rows it returns. That would turn one filtered delete into a read followed by deletes, which is a change of behaviour and not a simplification. I also leave the isManager branch in the lookup alone, because that filter is optional and deletion has no use for it. The ToArray call after Split can go, because Split already returns a string array and the extra call only copies it.

For DeleteByProjectID("a,b"), the present lines split the text into "a" and "b", copy that array and delete the rows whose ProjectID is either value. With the new lines, the array from Split goes straight to InProjects, and the condition tests against the same two values. For GetAllByProjectID with the array holding "a" and isManager set to true, the query starts from the rows of project "a" and is then narrowed to managers, before and after alike. An empty array still matches no row, and I move that remark to InProjects, where the condition now lives. A null projectId still fails at Split, before any query is built, so the comment above that line stays true.

No caller has to change: ProjectService passes model.ID to the deletion, and UACProvider passes projectIds and true to the lookup, and both calls keep their form. A test should store members for projects "a", "b" and "c", delete with "a,b", and check that only the rows of "c" remain. It should also look up "a" and "b" together with isManager left null, true and false, and pass an empty array to confirm an empty list. Running these against the real storage adapter is worthwhile, because the array now reaches the lambda as a parameter of InProjects, and the query translator has to read it from there.

@@ -3,6 +3,7 @@
  * set of project IDs with an optional manager flag, or by project plus a name keyword. Deletion
  * removes every member row of one or more projects.
  */
+using System.Linq.Expressions;
 using LiteDB;
 using MongoDB.Driver;
 using DrabeNex.DccService.Framework.Connector.DBLite;
@@ -27,9 +28,18 @@
 
             // projectId may hold several IDs separated by commas, so "a,b" deletes the members of
             // projects a and b. A null projectId throws here, before any query is built.
-            var projectIdArray = projectId.Split(',').ToArray();
-            var q = Specification<WorkProject_TeamUser>.Create(p => projectIdArray.Contains(p.ProjectID));
+            var q = Specification<WorkProject_TeamUser>.Create(InProjects(projectId.Split(',')));
             Delete(q);
+        }
+
+        /// <summary>
+        /// 成员属于任一指定项目的查询条件
+        /// </summary>
+        private static Expression<Func<WorkProject_TeamUser, bool>> InProjects(string[] projectIds)
+        {
+            // Shared by deletion and lookup, so both always select the same member rows for the
+            // same projects. An empty array matches no row.
+            return p => projectIds.Contains(p.ProjectID);
         }
 
 
@@ -48,9 +58,7 @@
         /// </summary>
         public List<WorkProject_TeamUser> GetAllByProjectID(string[] projectIds, bool? isManager = null)
         {
-            // Members of any of the given projects are returned. An empty array gives an empty
-            // list.
-            var q = Specification<WorkProject_TeamUser>.Create(p => projectIds.Contains(p.ProjectID));
+            var q = Specification<WorkProject_TeamUser>.Create(InProjects(projectIds));
             if (isManager != null)
             {
                 // When isManager is set, only managers (true) or only non-managers (false) remain.
